The file-info model accepts any text for the pile dimensions, test depth and hole distance, and any number for the pile shape, but the save path parses the dimensions as whole numbers and the depth and hole distance as floats. A stray decimal point in the diameter, or a letter in the depth, only shows up as a parse exception during save, with no hint of which field is wrong. The model should say, for each field and for the whole form, which of these values save would reject. The panel can then flag them before saving.

The model stores every pile value as the string the panel binds to and leaves all checking to the consumer. The save branch of UpdateData calls int.Parse on StrDiameter1 and StrDiameter2 and float.Parse on StrHoleDistance. The doc comment on StrTestDepth says it is parsed as float on save too. The setters only compare and notify. So the text "12.5" in StrDiameter1 is stored, a "StrDiameter1" notification goes out, and nothing else happens until save, where int.Parse throws FormatException. Nothing in the model can tell the panel in advance that this field is the bad one.

The pile shape has the same gap. The doc comment on nPileShape says 0 is round, 1 is square and 2 also passes the panel's range check. The range the panel accepts is therefore probably 0 through 2. The setter stores any int, so a value like 5 reaches the panel's check with nothing in the model to report it.

The fix that fits a bindable model is for the model to report its own validation errors, and System.ComponentModel already provides IDataErrorInfo for that. It is in the namespace the file already imports, and a binding with ValidatesOnDataErrors asks its indexer for the bound property's name. The indexer answers with a message or an empty string. The Error property gives one combined message for the whole object, so the save path can test that it is empty before parsing. Whether the panel's bindings turn this on still has to be checked. The model becomes able to answer either way.

I considered two other ways out. The setters could reject or clamp bad values, but they are also the path UpdateData uses to load the file's parameters into the panel. A rejecting setter would leave stale text on screen, and a clamping one would quietly change what the user typed. Both break the promise in the header comment that a setter stores what it is given and notifies on change. The other way is to turn the fields into int and float properties, but UpdateData assigns strings and calls int.Parse and float.Parse on these properties, so their types must stay. Reporting errors next to the unchanged setters keeps every existing assignment and read working as it does now.

The indexer covers exactly the values the save path parses or range-checks. These are nPileShape, StrDiameter1, StrDiameter2, StrTestDepth and StrHoleDistance. StrKuoDi1 and StrKuoDi2 are not parsed on save, per their comment, and StrInterval and StrSampleLen are never written back, so a rule on any of them would flag text that cannot cause a failure. The concrete grade index goes through ShareElement.IndexToConreteGrade, and its valid range probably lives there. Writing a bound into this model would duplicate that table, so nConreteGrade has no rule.

For the numeric strings I use int.TryParse and float.TryParse without a style or provider. These overloads use the same default number styles and the current culture that int.Parse and float.Parse use. So a value passes exactly when the save path's parse would succeed. This matters because the load side writes StrTestDepth with "0.00" and StrHoleDistance with "0.000" in the current culture. A decimal comma on a German-style system is accepted by both the check and the save.

StrDiameter2 is validated whatever the shape. UpdateData parses it into Width alongside Length without any condition I can rely on, and the load side always writes an integer into it. An error that depends on the shape would also need the nPileShape setter to re-notify StrDiameter2, adding noise for little gain. The StrDiameter1 message says "diameter or length" because the comment says the field holds one or the other depending on the shape. A fixed label means the message never goes stale when the shape changes.

Error is computed on each read by asking the indexer for each validated name in a fixed order. Messages are joined with "\n", which needs no new import. There is no cached state, so it cannot drift from the fields. A binding on Error would still not refresh by itself. So each of the five validated setters now raises PropertyChanged for "Error" right after its own name, and only inside the existing change check. Assigning the same value again still sends nothing. Handlers now see two notifications where they saw one for these five properties: their own name first, then "Error". The header comment and the property doc comments are updated to say so, because the header currently states that each setter raises PropertyChanged with its own name only.

Example one: StrDiameter1 set from "100" to "12.5". Today the field changes and one "StrDiameter1" notification goes out. Save then throws FormatException from int.Parse. With the change, the same field update happens, then "StrDiameter1" and "Error" are raised. this["StrDiameter1"] returns "Diameter or length must be a whole number.", and Error returns that same single line, since the other fields still hold their defaults ("100", "0", "0", shape 0), which all pass.

Example two: nPileShape set to 5 and StrHoleDistance set to "abc". Today both are stored silently. With the change, this["nPileShape"] gives "Pile shape must be 0, 1 or 2." and this["StrHoleDistance"] gives "Hole distance must be a number." Error returns both, joined by "\n", with the shape message first because that is the order of the name table. Setting StrHoleDistance back to "0.150" clears its message, since float.TryParse accepts it just as float.Parse would before the multiply by 1000.

There are some edge cases. A null string, which a load from the file could assign to a string property, fails TryParse and is reported rather than throwing inside the indexer. A diameter like "99999999999" overflows int. int.Parse would throw OverflowException there, and TryParse returns false, so it is reported as not a whole number. This is accurate enough, since save would fail on it. Leading and trailing spaces pass both the check and the save, as the integer and float styles allow them. "NaN" passes the float check, but float.Parse accepts it as well, so the check does not claim more than the save path enforces. An unknown column name gets an empty string, which is what bindings on the unvalidated properties will ask for.

Nothing existing is renamed or retyped. The class only gains an interface, an indexer, the Error property, a private static table of validated names and two private helpers. Every assignment and read UpdateData performs compiles and yields what it does now. The defaults of all fields are unchanged, and each default passes its rule, so a fresh model reports no errors.

A test should set each validated property to a bad value and check that the indexer returns that field's message. It should check that a good value returns an empty string, and that Error lists only the bad fields in the table order. It should also pin down that changing a validated property raises its own name followed by "Error", and that assigning an unchanged value raises nothing. One more case should confirm that text produced by the load side's format strings, such as "1.50" for a depth, passes under the current culture.

@@ -1,9 +1,11 @@
 /*
  * Bindable model behind the file-info panel, holding pile data as strings and two selections as
  * integer indexes. Each setter compares with the stored value and raises PropertyChanged with its
- * own name only on a change, so assigning the same value again sends no notification.
+ * own name only on a change, so assigning the same value again sends no notification. Setters of
+ * the values checked through IDataErrorInfo then also raise PropertyChanged for Error.
  * FileInfoStafff's UpdateData parses these strings into the open file's parameters and formats
- * model values back into them.
+ * model values back into them; the IDataErrorInfo members report, before saving, every value that
+ * those parses or the pile-shape range check would reject.
  */
 using System.ComponentModel;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// 测试文件信息.
     /// </summary>
-    public class TestFileInfo : INotifyPropertyChanged
+    public class TestFileInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _strboltNumber = "";
         public string StrBoltNumber
@@ -32,7 +34,7 @@
         private int _npileShape;
         /// <summary>
         /// 0 is a round pile and 1 a square one; 2 also passes the panel's range check and is laid
-        /// out like a round pile.
+        /// out like a round pile. Any other value is stored as given but reported as an error.
         /// </summary>
         public int nPileShape
         {
@@ -43,13 +45,15 @@
                 {
                     _npileShape = value;
                     OnPropertyChanged("nPileShape");
+                    OnPropertyChanged("Error");
                 }
             }
         }
 
         /// <summary>
         /// For a round pile this holds the diameter; otherwise it holds the length, and
-        /// StrDiameter2 holds the width.
+        /// StrDiameter2 holds the width. Both are parsed as int on save, so text that int.Parse
+        /// rejects is reported as an error.
         /// </summary>
         private string _strDiameter1 = "100";
         public string StrDiameter1
@@ -61,6 +65,7 @@
                 {
                     _strDiameter1 = value;
                     OnPropertyChanged("StrDiameter1");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -75,6 +80,7 @@
                 {
                     _strDiameter2 = value;
                     OnPropertyChanged("StrDiameter2");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// Holds StartDepth or EndDepth depending on ShiftDirection, formatted with two decimals on
-        /// load and parsed as float on save.
+        /// load and parsed as float on save. Text that float.Parse rejects is reported as an error.
         /// </summary>
         private string _strTestDepth = "0";
         public string StrTestDepth
@@ -125,13 +131,14 @@
                 {
                     _strTestDepth = value;
                     OnPropertyChanged("StrTestDepth");
+                    OnPropertyChanged("Error");
                 }
             }
         }
 
         /// <summary>
         /// Shown in units 1000 times larger than the stored HoleDistance, with three decimals on
-        /// load.
+        /// load. Parsed as float on save, so text that float.Parse rejects is reported as an error.
         /// </summary>
         private string _strHoleDistance = "0";
         public string StrHoleDistance
@@ -143,6 +150,7 @@
                 {
                     _strHoleDistance = value;
                     OnPropertyChanged("StrHoleDistance");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -208,6 +216,94 @@
                 }
             }
         }
+        /// <summary>
+        /// Properties checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "nPileShape", "StrDiameter1", "StrDiameter2", "StrTestDepth", "StrHoleDistance"
+        };
+
+        /// <summary>
+        /// Every message the indexer gives for the validated properties, one per line, or an empty
+        /// string when the save branch of UpdateData can use all of them.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = "";
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                    {
+                        if (result.Length > 0)
+                        {
+                            result += "\n";
+                        }
+                        result += message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is usable. Only values that
+        /// the save branch parses or range checks are examined; any other name gives an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "nPileShape":
+                        if (_npileShape < 0 || _npileShape > 2)
+                        {
+                            return "Pile shape must be 0, 1 or 2.";
+                        }
+                        break;
+                    case "StrDiameter1":
+                        return CheckInteger(_strDiameter1, "Diameter or length");
+                    case "StrDiameter2":
+                        return CheckInteger(_strDiameter2, "Width");
+                    case "StrTestDepth":
+                        return CheckFloat(_strTestDepth, "Test depth");
+                    case "StrHoleDistance":
+                        return CheckFloat(_strHoleDistance, "Hole distance");
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly what int.Parse accepts, with the same styles and the current culture.
+        /// </summary>
+        private static string CheckInteger(string value, string label)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return label + " must be a whole number.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts exactly what float.Parse accepts, with the same styles and the current culture.
+        /// </summary>
+        private static string CheckFloat(string value, string label)
+        {
+            float parsed;
+            if (!float.TryParse(value, out parsed))
+            {
+                return label + " must be a number.";
+            }
+            return "";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached; the name passed must match the
